Offline, a boss always gets the display name of the first daily challenge tier, whichever tier is being fought, because the name is chosen by a level that bosses leave at 0. The boss should carry the name of its own tier, so players see who they face.

In the offline part of InitialComponent_PlayerFightStatus, a character whose species is Boss gets owner id -10 and then has m_PlayerName overwritten with localised text. The text key comes from dailyChallenge_Boss indexed by herolevel, which treats the hero level as a boss tier. The boss controller calls InitialComponent with the BossTierName of the chosen tier as the player name and a literal 0 as the level. The index is therefore always 0, and the correct key, already in playername, is ignored.

Suppose entry 0 has the tier name "exile" and entry 2 has "orca". For a tier 2 boss the method receives playername "orca" and herolevel 0. The present line looks up "exile" and shows that text; passing playername to StrUtil.GetText looks up "orca" instead. For a tier 0 boss both ways look up "exile", so the fault only shows on later tiers.

I considered having the boss pass its tier as herolevel, but that value is a hero level and would probably leak into whatever else reads it. Indexing by m_BossTier is another option, but it relies on that field already matching the tier the caller chose. The name argument needs neither assumption and removes the table access from this branch. The summary should also state what playername means for an offline boss, since the parameter name does not suggest a text key.

The NPC check still comes first, the -10 and -20 ids stay, and the online branch is untouched. One thing still to be checked is whether any character of the Boss species is set up offline with an already readable name, since that name would now be used as a key. A test should initialise an offline boss with a non-first tier name and level 0, then expect that tier's HeroIntro text in m_PlayerName and -10 as owner id. A first-tier case should keep its present name.

@@ -111,6 +111,9 @@
 	/// counter value (1 for the first, 2 for the second), else a Boss gets -10 and a Monster -20,
 	/// and any other character keeps 0. The NPC check comes first, so an NPC is never given -10 or
 	/// -20.
+	/// For an offline Boss, playername must be the BossTierName of the tier being fought. It is
+	/// used as the HeroIntro text key, and the localised text replaces it in m_PlayerName.
+	/// herolevel does not identify the tier, because bosses are initialised with level 0.
 	/// </summary>
 	public virtual void InitialComponent_PlayerFightStatus(string playername,int heroid,int herooutlookid,int herolevel,float heroms,float herohp,int spawnpointindex,long playeruid){
 		baseRootManager.characterstatus = FightingCharacterStatus.NOT_Start;
@@ -141,7 +144,9 @@
 			else if(baseRootManager.playerSpecies == Species.Boss){
 				baseRootManager.playerFightStatus.playerstatus.Obm_ownerId = -10;
 				//If this hero is boss, display his BOSS name. maybe "exile" or "orca"
-				baseRootManager.playerFightStatus.playerstatus.m_PlayerName = StrUtil.GetText (FileType.HeroIntro, baseRootManager.gameplaymanager.gamemanager.dailyChallenge_Boss [herolevel].BossTierName);//diplay name; 
+				//playername is already the BossTierName of this boss's own tier, so look up that one.
+				string bossDisplayName = StrUtil.GetText (FileType.HeroIntro, playername);
+				baseRootManager.playerFightStatus.playerstatus.m_PlayerName = bossDisplayName;
 			}
 			else if(baseRootManager.playerSpecies == Species.Monster){
 				baseRootManager.playerFightStatus.playerstatus.Obm_ownerId= -20;
